A venue's capacity is hard to read correctly. The venue grid has no column for it or for whether it is a reference or a constraint, and a shared venue with 0 stored reads as "0" although scheduling treats it as unlimited.

Show both facts in the venue grid, with an unlimited venue clearly marked and no reference/constraint wording for it. A venue should also say, for a total number of classes, whether they fit, fill it, exceed a reference figure or break a constraint, with a Chinese message for users. Negative totals should be rejected. Existing numbers, texts, stored data, JSON and the Excel sheet must not change.

The capacity of a venue is really three facts working together: whether it is shared, the stored number of classes, and whether that number is a reference or a constraint. Today the class hands these out separately. The getter of MaxShareSquadCount returns the stored number when IsShare is true and 1 otherwise, and CountIsReference is a plain flag beside it. Nobody reading one of them gets the full answer.

The trap is zero. For a shared venue with 0 stored, the getter gives 0 and the text form of the count gives "0". Anyone who reads that on a screen takes it to mean that nothing may be placed there. The schedule manager reads it the other way: it tests whether the venue is not shared or has a MaxShareSquadCount above 0, so a shared venue at zero probably gets no limit at all. The entity should state that rule, because the number alone misleads.

The second gap is wording. The constants CStr_Reference and CStr_Promise hold 参考 and 约束, but no property of the venue turns CountIsReference into one of them. A user who compares venues in the grid therefore sees neither the capacity nor how strictly it is meant, and two venues with the same number can behave quite differently when lessons are placed.

I start with the rule itself, as a property named IsCapacityLimited: true when the venue is not shared or when MaxShareSquadCount is above zero. This is deliberately the same condition that the schedule manager uses, including for negative numbers, which also count as unlimited. If the entity were stricter or looser than scheduling, the grid would promise something that the timetable does not honour.

The display text builds on that. CapacityText gives the number when there is a limit and 不限 when there is none, and CountModeText gives 参考 or 约束 when there is a limit and an empty text otherwise. Both carry GridBindColumn so that they turn up as columns. For an unlimited venue I leave the mode empty on purpose, since calling a limit that does not exist a constraint would only confuse.

The obvious alternative is to make the existing text form return 不限 for zero. I decide against it. That property returns a bare number today, and some screen may well put it into an input box or parse it back. A separate display property costs a few lines and leaves that text exactly as it is; I only extend its comment so that the next reader knows which of the two belongs on a screen.

Making MaxShareSquadCount return a huge number for an unlimited venue is worse still. The schedule manager copies that value into its own exclusive rule and tests it against zero, and the value is saved with the venue. Zero has to stay zero there, so I touch only the comment above the getter and let the new members interpret the number.

For the question of whether a number of classes fits, a boolean is too coarse. Going over a reference figure deserves a warning, while going over a constraint is a refusal, and a venue that is exactly full is worth saying before the next class is added. So I introduce an enum with four states: Available, Full, OverReference and OverLimit. GetCapacityState picks one, and CanHold reduces it to yes or no by refusing only OverLimit.

The argument is the total number of classes in the venue at one time, not the number about to be added. The venue does not know its timetable, so it cannot work out the total itself, and the parameter comment says so. Zero is a valid total and gives Available in every case, because any limit is at least 1. A negative total can only come from a mistake in the caller, and I throw ArgumentOutOfRangeException for it rather than report a free venue.

Take a shared venue with 0 stored and three classes. Under the present lines MaxShareSquadCount gives 0 and its text gives "0", and a caller that simply compares 3 with 0 concludes that the venue is overfull. Under the new lines IsCapacityLimited is false, CapacityText is 不限, CountModeText is empty, and GetCapacityState(3) is Available. MaxShareSquadCount still gives 0.

Now take a shared venue with 5 stored and CountIsReference set. Five classes give Full and six give OverReference, so CanHold(6) is true while GetCapacityMessage(6) says that the reference capacity 5 is exceeded. With CountIsReference cleared, the same six classes give OverLimit and CanHold(6) is false. If the venue stops being shared, the getter gives 1 despite the stored 5, so two classes are already too many. I do not treat CountIsReference differently for a venue that is not shared, because the schedule manager passes the flag on as it stands.

Nothing new may leak into saved data. The added properties are computed, carry JsonIgnore and have no OrmValue, so they stay out of the JSON and should stay out of the table. I add no instance field either, which matters for a class that is copied with MemberwiseClone. I also keep the new texts off the Excel sheet: an additional column could upset the import of sheets that people already have, and that deserves a decision of its own.

One thing still has to be checked outside this class: that the grid binding accepts a column whose property has no setter. It probably only reads values for display, but if some screen edits cells in place, these two must be read-only there. The width of the grid with two more columns is worth a look as well.

A test should pin the boundaries: shared with 0 and with a negative number, shared with 5 against totals of 4, 5 and 6 in both modes, and not shared with 5 stored against totals of 0, 1 and 2. It should also check that a total of -1 throws, that GetCapacityMessage is empty while there is room, and that the serialized JSON of a venue contains none of the new names. Finally it should assert that a shared venue at zero still gives "0" from the old text form, since keeping that apart from 不限 is the point of having two properties.

@@ -3,7 +3,10 @@
  * in grid columns. It refers to its area through the stored AreaId; AreaName and AreaSequence are
  * neither stored nor serialized, so they stay empty unless other code fills them. IsShare decides
  * both the type text and the capacity: a venue that is not shared always reports one class,
- * whatever capacity is stored. Through IViewEntity the venue returns itself as its value.
+ * whatever capacity is stored. A shared venue whose capacity is 0 has no limit. CountIsReference
+ * tells whether a limit is only a reference or must be kept; GetCapacityState puts these rules
+ * together for a given number of classes. Through IViewEntity the venue returns itself as its
+ * value.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +16,29 @@
 namespace CalnoVia.MINEREX.Model
 {
     /// <summary>
+    /// 场地容量状态
+    /// </summary>
+    public enum VCClassroomCapacityState
+    {
+        /// <summary>
+        /// There is room for at least one more class, or the venue has no limit.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The number of classes is exactly the capacity.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The capacity is exceeded, but it is only a reference.
+        /// </summary>
+        OverReference,
+        /// <summary>
+        /// The capacity is exceeded and has to be kept.
+        /// </summary>
+        OverLimit
+    }
+
+    /// <summary>
     /// 场地
     /// </summary>
     [Serializable]
@@ -155,6 +181,8 @@
         {
             // Example: with IsShare false and 5 stored, the getter gives 1; set IsShare to true
             // and it gives 5 again.
+            // A shared venue with 0 stored gives 0, which means "no limit" and not "no room";
+            // ask IsCapacityLimited before comparing with this number.
             get { return this.IsShare ? this._MaxShareSquadCount : 1; }
             set { this._MaxShareSquadCount = value; }
         }
@@ -164,7 +192,8 @@
         {
             get
             {
-                // Same rule as MaxShareSquadCount, written out as text.
+                // Same rule as MaxShareSquadCount, written out as text. This is the bare number,
+                // so an unlimited venue gives "0" here; CapacityText is the text for display.
                 return this.IsShare ? this.MaxShareSquadCount.ToString() : "1";
             }
         }
@@ -172,6 +201,31 @@
         public const string CStr_Reference = "参考";
         [JsonIgnore]
         public const string CStr_Promise = "约束";
+        [JsonIgnore]
+        public const string CStr_Unlimited = "不限";
+
+        /// <summary>
+        /// Whether the number of classes is limited at all. Scheduling uses the same condition: only
+        /// a shared venue without a positive capacity is unlimited.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCapacityLimited
+        {
+            get { return !this.IsShare || this.MaxShareSquadCount > 0; }
+        }
+
+        /// <summary>
+        /// The capacity as shown to the user, with a word instead of 0 for an unlimited venue.
+        /// </summary>
+        [JsonIgnore]
+        [GridBindColumn(Title = "容纳班级数")]
+        public string CapacityText
+        {
+            get
+            {
+                return this.IsCapacityLimited ? this.MaxShareSquadCount.ToString() : CStr_Unlimited;
+            }
+        }
 
         [OrmValue]
         [JsonProperty("FCountIsReference")]
@@ -183,6 +237,24 @@
         }
 
         /// <summary>
+        /// Shows whether the capacity is a reference or a constraint; empty for an unlimited venue,
+        /// which has nothing to keep to.
+        /// </summary>
+        [JsonIgnore]
+        [GridBindColumn(Title = "容量性质")]
+        public string CountModeText
+        {
+            get
+            {
+                if (!this.IsCapacityLimited)
+                {
+                    return string.Empty;
+                }
+                return this.CountIsReference ? CStr_Reference : CStr_Promise;
+            }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [OrmValue]
@@ -212,6 +284,59 @@
             // Shallow copy; the copy also gets the hidden capacity field.
             return this.MemberwiseClone() as EnVCClassroom;
         }
+
+        /// <summary>
+        /// 判断场地的容量状态
+        /// </summary>
+        /// <param name="squadCount">
+        /// Total number of classes in the venue at the same time, not the number being added.
+        /// </param>
+        public VCClassroomCapacityState GetCapacityState(int squadCount)
+        {
+            if (squadCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(squadCount));
+            }
+            if (!this.IsCapacityLimited || squadCount < this.MaxShareSquadCount)
+            {
+                return VCClassroomCapacityState.Available;
+            }
+            if (squadCount == this.MaxShareSquadCount)
+            {
+                return VCClassroomCapacityState.Full;
+            }
+            return this.CountIsReference
+                ? VCClassroomCapacityState.OverReference
+                : VCClassroomCapacityState.OverLimit;
+        }
+
+        /// <summary>
+        /// 是否允许同时安排指定数量的班级
+        /// </summary>
+        public bool CanHold(int squadCount)
+        {
+            // Exceeding a reference capacity is allowed; only a constraint refuses.
+            return this.GetCapacityState(squadCount) != VCClassroomCapacityState.OverLimit;
+        }
+
+        /// <summary>
+        /// 容量提示信息; empty while there is still room.
+        /// </summary>
+        public string GetCapacityMessage(int squadCount)
+        {
+            switch (this.GetCapacityState(squadCount))
+            {
+                case VCClassroomCapacityState.Full:
+                    return string.Format("场地“{0}”已满，容纳班级数为{1}", this.Name, this.CapacityText);
+                case VCClassroomCapacityState.OverReference:
+                case VCClassroomCapacityState.OverLimit:
+                    return string.Format("场地“{0}”安排了{1}个班级，超过{2}容量{3}",
+                        this.Name, squadCount, this.CountModeText, this.CapacityText);
+                default:
+                    return string.Empty;
+            }
+        }
+
         [JsonIgnore]
         ISlnEntity IViewEntity.Value
         {
